Selecting a length unit that the conversion does not know leaves the values as they were but still records the new unit as the one they are stored in. The next change to a known unit then yields wrong lengths. Values should survive such a selection with their physical size intact.

The second switch writes the seven floats only for the unit codes it has a case for. With any other code it falls through without touching them, and the comment above it says so. The assignment after the switch runs regardless, so argument 0 takes the unknown code while the floats are still expressed in the previous unit. Argument 0 is what the first switch reads as the previous unit, so from then on the stored unit and the stored numbers disagree.

Take argument 0 at 1019, inches, with a length of 4, and a new code of 1012, which has no case. Today the length stays 4 and argument 0 becomes 1012. If the user then picks 1013, millimetres, the first switch has nothing to match 1012 against, and the working values are probably still the defaults, so the 4 inches are lost. With the new behaviour argument 0 stays at 1019 after the unknown selection, and the move to 1013 converts 4 inches to about 101.6.

I return from a default case in the second switch, because that is exactly where it is known that nothing has been written. Comparing the codes again before the final assignment would repeat the list of cases and could drift from it. Adding a conversion for further units would only move the gap to the next unknown code, and I have no basis here for choosing such codes or their factors.

An unknown previous code combined with a known new one is a different situation: the floats are written in the new unit, so recording that unit remains correct and the assignment still happens. The two comments that describe the unmatched case have to change with the behaviour. A test should pin down that an unknown new code leaves both the floats and argument 0 alone, that a later known selection converts from the earlier unit, and that ordinary changes still update argument 0. Whether anything else expects argument 0 to mirror the selection at all times still has to be checked.

@@ -101,8 +101,8 @@
 			}
 
 			// Converts the millimetre values into the new unit and writes them back into the
-			// argument objects; if the new code matches no case, none of the float objects is
-			// written.
+			// argument objects; if the new code matches no case, neither the float objects nor
+			// argument 0 are written, so the values and their unit stay consistent.
 			switch (eDDEnumerated16DataObject.Value) // Normalise to the right Digit
 			{
 				case 1013: // 	 mm
@@ -146,10 +146,16 @@
 					eDDFloatDataObject6.Value = (float)(MinValue_SensorLimitHighIn * 1 / 25.4f - 0);
 					eDDFloatDataObject7.Value = (float)(MinValue_LowerSensorTrimPointValueIn * 1 / 25.4f - 0);
 					break;
+				default:
+					// The values are still in the previous unit, so argument 0 has to keep naming
+					// it. An unknown code stored there would match no case of the first switch on
+					// the next change, and the defaults would replace the current values.
+					return;
 			}
 
 			// Must follow both switches, because the first one reads argument 0 as the previous
-			// unit; the copy happens even when either unit code matched no case.
+			// unit. An unknown new code has already returned above; an unknown previous code is
+			// still replaced here, since the values have just been written in the new unit.
 			eDDEnumerated16DataObject2.Value = eDDEnumerated16DataObject.Value;
 		}
 	}
